The mobile cloud save tests only compare one hero against three, in both directions. Nothing says what happens when the cloud and the device hold the same number of heroes, when they differ by a single hero, or when the player has no cloud save at all. The cloud test buttons are also only checked with two warriors on both sides, so a log line with its two numbers mixed up would pass. Please cover these cases on Android and iOS, keeping every present check, because a wrong choice here costs a player their progress.

The rule I care about is in the name of the mobile test: the cloud save is taken only with more heroes, and then the splash goes on. The rows behind that name are one local hero against three in the cloud, and three local against one in the cloud, for Android and for iPhone. Those prove the direction of the comparison, but they say nothing about its boundary.

The boundary is where a mistake is easy to make and hard to see. Suppose the game took the cloud save when it had at least as many heroes instead of strictly more. With local 1 and cloud 3 the result is still 3 heroes and 42 gold, and with local 3 and cloud 1 it is still 3 heroes and 777 gold. All four present rows stay green, while a player who has spent or earned gold since the last upload gets an older state back.

A tie settles it. With local 2 and cloud 2 the hero count is 2 whichever save wins, so only the gold can tell them apart: 42 means the cloud save was taken, 777 means the local one was kept. The word "only" in the test's name asks for 777. The wrong rule gives 42 and fails on the gold assertion. The theory already has a gold column, so no new kind of check is needed.

I also want the nearest cases on either side of the tie. Local 1 and cloud 2 must give 2 heroes and 42 gold, and local 2 and cloud 1 must give 2 heroes and 777 gold. With a gap of two heroes in every present row, a rule that demanded a margin greater than one would pass unnoticed; the row with a gap of one does not let it through.

The last gap in this theory is a signed-in player who has never saved to the cloud. The setup always writes a cloud save, so the theory cannot express that today. I let a cloud count of 0 mean that nothing is stored. The expected outcome for local 2 is 2 heroes, 777 gold and the load-finished marker printed exactly once. That marker matters most here, since a read that finds nothing is a likely place for a splash to stall. I expect the game handles it, but these lines do not prove it, so it still has to be checked by running the row.

To support 0 without making the lambda harder to read, I move the cloud writing out into PutCloudSave, which takes the platform, a folder and the number of heroes. It does what the lambda does now: save that many heroes into the folder, wrap team.json with a player holding 42 gold, and store it as a Google Play snapshot or a Game Center game save under DevUtils.DR_CLOUD_SAVE_NAME. The only new behaviour is returning early for 0. An inline condition in the lambda would do for this theory alone, but the button tests need the same setup, and copying the JSON and the two platform calls would be worse.

Order matters in that setup. Building the cloud save writes its own files into the folder, so the local save has to come afterwards and overwrite them, as it does now. I keep that order and state it in a comment both at the method and at the call, because swapping the two would silently make the local save equal to the cloud one in heroes.

The button test is the other weak spot. It starts with two local heroes and no cloud save put in place, presses save, presses load, and expects two warriors in the cloud and two in the team. I keep that case as the 0 row and add one where an older cloud save with one hero is already there. After the save button the line must still read 2 and 2. If saving failed to replace the older save, the cloud number would stay at 1 and the assertion would fail, which the present case cannot show.

Even so, two equal numbers cannot show which is which. If the log printed the team count twice, or swapped the counts, the 2 and 2 line would look the same. So I add a theory where the numbers differ: the splash runs with two local heroes, then a one-hero save is put in the cloud, as another device might do, and only the load button is pressed. The expected line reads 1 in the cloud and 2 in the team. Swapped numbers would print 2 and 1, and the assertion would catch it.

I choose a smaller cloud save there on purpose. With three heroes in the cloud the load might replace the team, and the printed team number would then depend on whether the line is written before or after the replacement. With one hero the cloud loses under the same rule, so the team must still hold two warriors afterwards, and I assert that as well.

In that test the cloud save is stored after the splash, when the data folder is in use by the running game. Building it in that same folder would replace the running game's local files with a one-hero save. I give it a subfolder of its own under TestGame.DataDir and create it first, since I do not know that SplashTests.Save creates missing folders. I also wait a second before pressing load, in case storing the save finishes late.

The existing rows and expected texts all stay. The comment on the marker assertion mentions only the cloud save replacing the local one, so I widen it to cover a cloud save that loses or is missing. The button test gains a cloud parameter, which only its own rows supply. What remains to confirm by running is mainly that the Google Play and Game Center test doubles overwrite a save stored twice under one name, which they probably do.

@@ -36,6 +36,25 @@
         /// tests use it to spend gold and to raise the gambling stat by one.
         /// </summary>
         static void Gamble() { TestGame.Run("call ShopMain.showGambling", "call GamblingButton#0.bet", "wait 1"); }
+
+        /// <summary>
+        /// Puts a save with the given number of heroes and 42 gold in the platform's own cloud, or
+        /// nothing when the number is 0. The save is built from files written to dir, so a test that
+        /// wants another local save there must write it afterwards.
+        /// </summary>
+        static void PutCloudSave(string platform, string dir, int heroes)
+        {
+            // Zero stands for a player who has never saved to the cloud.
+            if (heroes == 0) return;
+            SplashTests.Save(dir, heroes);
+            // The gold is not the one a local save has, so it tells which save was taken even when
+            // both have the same number of heroes.
+            string save = "{\"player\":{\"gold\":42},\"team\":" + File.ReadAllText(Path.Combine(dir, "team.json")) + "}";
+            // Android stores the save as a Google Play snapshot and iOS as a Game Center game
+            // save, both under the same save name.
+            if (platform == "Android") Singleton<GooglePlaySavedGamesManager>.Instance.CreateNewSnapshot(DevUtils.DR_CLOUD_SAVE_NAME, "", null, save, 0);
+            else Singleton<ISN_GameSaves>.Instance.SaveGame(System.Text.Encoding.UTF8.GetBytes(save), DevUtils.DR_CLOUD_SAVE_NAME);
+        }
 
         // A new run on the same device: only the files named are kept from the last run.
         static void Restart(string platform, params string[] kept)
@@ -186,23 +205,30 @@
         [InlineData("Android", 3, 1, 3, 777)]
         [InlineData("IPhonePlayer", 1, 3, 3, 42)]
         [InlineData("IPhonePlayer", 3, 1, 3, 777)]
+        // One hero more is enough for either side, and a tie keeps the local save.
+        [InlineData("Android", 1, 2, 2, 42)]
+        [InlineData("Android", 2, 1, 2, 777)]
+        [InlineData("Android", 2, 2, 2, 777)]
+        [InlineData("IPhonePlayer", 1, 2, 2, 42)]
+        [InlineData("IPhonePlayer", 2, 1, 2, 777)]
+        [InlineData("IPhonePlayer", 2, 2, 2, 777)]
+        // No cloud save at all: the local save is kept and the splash must not wait for one.
+        [InlineData("Android", 2, 0, 2, 777)]
+        [InlineData("IPhonePlayer", 2, 0, 2, 777)]
         public void MobileCloudSaveIsTakenOnlyWithMoreHeroesThenTheSplashGoesOn(string platform, int local, int cloud, int heroes, int gold)
         {
             SplashTests.Start(dir => {
                 SignIn();
-                SplashTests.Save(dir, cloud);
-                string save = "{\"player\":{\"gold\":42},\"team\":" + File.ReadAllText(Path.Combine(dir, "team.json")) + "}";
-                // Android stores the save as a Google Play snapshot and iOS as a Game Center game
-                // save, both under the same save name.
-                if (platform == "Android") Singleton<GooglePlaySavedGamesManager>.Instance.CreateNewSnapshot(DevUtils.DR_CLOUD_SAVE_NAME, "", null, save, 0);
-                else Singleton<ISN_GameSaves>.Instance.SaveGame(System.Text.Encoding.UTF8.GetBytes(save), DevUtils.DR_CLOUD_SAVE_NAME);
+                PutCloudSave(platform, dir, cloud);
+                // The local save comes last, over the files the cloud save was built from.
                 SplashTests.Save(dir, local);
             }, platform);
             TestGame.Run("wait 3");
             Assert.Equal(heroes, PlayerModel.Instance.team.warriorList.Count);
             Assert.Equal(gold, PlayerModel.Instance.player.gold);
             // Skip(1) leaves one piece per match, so the load-finished marker must be printed
-            // exactly once, even when the cloud save replaces the local one.
+            // exactly once, whether the cloud save replaces the local one, loses to it or is
+            // missing.
             Assert.Single(TestGame.Printed.Split("### StartWhenGameFinishLoad ###").Skip(1));
         }
 
@@ -233,13 +259,16 @@
         }
 
         [Theory]
-        [InlineData("Android", "TestSaveAndroid", "TestLoadAndroid")]
-        [InlineData("IPhonePlayer", "TestSaveiOS", "TestLoadiOS")]
-        public void CloudTestButtonsSaveAndLoadTheCloudSave(string platform, string save, string load)
+        [InlineData("Android", "TestSaveAndroid", "TestLoadAndroid", 0)]
+        [InlineData("Android", "TestSaveAndroid", "TestLoadAndroid", 1)]
+        [InlineData("IPhonePlayer", "TestSaveiOS", "TestLoadiOS", 0)]
+        [InlineData("IPhonePlayer", "TestSaveiOS", "TestLoadiOS", 1)]
+        public void CloudTestButtonsSaveAndLoadTheCloudSave(string platform, string save, string load, int cloud)
         {
             // Signed in with a two-hero save, so the log line compares two warriors in the cloud
-            // with two in the team.
-            SplashTests.Start(dir => { SignIn(); SplashTests.Save(dir, 2); }, platform);
+            // with two in the team, also when the save button has an older one-hero cloud save to
+            // replace.
+            SplashTests.Start(dir => { SignIn(); PutCloudSave(platform, dir, cloud); SplashTests.Save(dir, 2); }, platform);
             TestGame.Run("wait 3");
             // The CloudTest component is added after the splash, and its platform-specific save
             // and load methods are called by name.
@@ -247,5 +276,25 @@
             TestGame.Run("call CloudTest." + save, "wait 1", "call CloudTest." + load, "wait 1");
             Assert.Contains("Cloud: number of warriors in Cloud : 2 number in team : 2", TestGame.Printed);
         }
+
+        [Theory]
+        [InlineData("Android", "TestLoadAndroid")]
+        [InlineData("IPhonePlayer", "TestLoadiOS")]
+        public void CloudTestLoadCountsTheCloudSaveApartFromTheTeam(string platform, string load)
+        {
+            SplashTests.Start(dir => { SignIn(); SplashTests.Save(dir, 2); }, platform);
+            TestGame.Run("wait 3");
+            // A one-hero save reaches the cloud after the splash, as if from another device. It is
+            // built in a folder of its own, so the local files of this run stay as they are.
+            string other = Path.Combine(TestGame.DataDir, "otherdevice");
+            Directory.CreateDirectory(other);
+            PutCloudSave(platform, other, 1);
+            new UnityEngine.GameObject("CloudTest").AddComponent<CloudTest>();
+            TestGame.Run("wait 1", "call CloudTest." + load, "wait 1");
+            // Two different numbers show that each one is read from its own side.
+            Assert.Contains("Cloud: number of warriors in Cloud : 1 number in team : 2", TestGame.Printed);
+            // The smaller cloud save must not replace the team.
+            Assert.Equal(2, PlayerModel.Instance.team.warriorList.Count);
+        }
     }
 }
